The configuration list writes the same fragments over and over in each row. The `{menuID}_{configID}` pairing key and the long `restID…configID` query string for the two dialogs are each built by hand in several places. The client relies on these pieces matching exactly, so a later change to one copy could quietly break the menu or a dialog. Each piece should be derived once per row, and the HTML sent to the client must not change.

In SMConfigGetListTxt, each pass of the row loop assembles two things the client matches up. One is the name anchor `SMConfigName` followed by menuID, an underscore and the configuration ID. The other is a pop-up div `divSMConfigMenu` followed by the same suffix. The comment above the anchor already says these two ids must agree. That suffix is spelled out twice with `menuID + "_" + conifgInfoList[i].ID`.

The two `tb_show` links inside the div each carry an identical four-part query string of restID, smClassID, menuID and configID. They differ only in the target page and the dialog size. On top of that, `conifgInfoList[i].ID` is read seven times in one iteration, across the content cell id, the content call, the anchor, the div, both dialog links and the delete link. Nothing ties these copies together, so renaming a parameter or reordering the query in one dialog but not the other would go unnoticed.

My plan is to take the configuration ID into a local at the top of the loop body. From it I build the pairing key and the shared query string once, and then every place in the row uses those. I considered extracting a helper method for the query string. It would be used only inside this loop, though, and it would need four parameters that are already local, so per-row locals are simpler. They also keep the method self-contained. I am leaving `conifgInfoList[i].Name`, Price, IntegralCount and RuleMark as they are, because each is read at most twice and has no partner string it must match.

The type of the ID is probably int. It is passed straight into SuiteMenuContentGetListTxt(int, int), so storing it in an int local keeps both the value and its decimal text the same in concatenation. The dialog page paths and their `&TB_iframe=…` tails stay literal in each link, because those really do differ. The delete link keeps its `SMConfigDelete(menuID,configID)` form. The row markup, the points column and the div order are untouched, so the ListTxt and DivSMConfigMenuItem strings must come out identical. A test should render a list with two configurations and compare both strings byte for byte against the current output.

Take menuID 7, restID 3, SMClassID 5 and a configuration with ID 42. Today the anchor id is `SMConfigName7_42`, the div id is `divSMConfigMenu7_42`, and both dialogs receive `restID=3&smClassID=5&menuID=7&configID=42` before their `&TB_iframe=true` part. The content cell is `SMConfigContent42`. With the new lines, configKey is `7_42` and configQuery is `restID=3&smClassID=5&menuID=7&configID=42`, which gives exactly those same ids and URLs. When conifgInfoList is null, the loop still never runs and only the header table is returned.

@@ -244,19 +244,25 @@
         {
             for (int i = 0; i < conifgInfoList.Count; i++)
             {
+                int configID = conifgInfoList[i].ID;
+                // {menuID}_{configID}, shared by the name anchor and its pop-up div.
+                string configKey = menuID + "_" + configID;
+                // Query string common to the content and modify dialogs.
+                string configQuery = "restID=" + restID + "&smClassID=" + SMClassID + "&menuID=" + menuID + "&configID=" + configID;
+
                 configList += "<tr class='configTd' onmouseover=this.className='configTdOver' onmouseout=this.className='configTd'>";
                 configList += "<td class='suiteMenuTd'>";
-                // The anchor id SMConfigName{menuID}_{configID} matches the div id
-                // divSMConfigMenu{menuID}_{configID} built below.
-                configList += "<a id='SMConfigName" + menuID + "_" + conifgInfoList[i].ID + "' class='kcMenuButton' href='javascript:void(0);'>";
+                // The anchor id SMConfigName{configKey} matches the div id
+                // divSMConfigMenu{configKey} built below.
+                configList += "<a id='SMConfigName" + configKey + "' class='kcMenuButton' href='javascript:void(0);'>";
                 configList += conifgInfoList[i].Name;
                 configList += "</a>";
                 configList += "</td>";
-                configList += "<td class='suiteMenuTd' align=left valign=top id='SMConfigContent" + conifgInfoList[i].ID + "'>";
+                configList += "<td class='suiteMenuTd' align=left valign=top id='SMConfigContent" + configID + "'>";
                 // Fills the cell with the grouped selects for this configuration. If the content
                 // call returns null, string concatenation treats it as empty and the cell gets no
                 // content.
-                configList += SuiteMenuContentGetListTxt(conifgInfoList[i].ID,0);
+                configList += SuiteMenuContentGetListTxt(configID,0);
                 configList += "</td>";
                 configList += "<td class='suiteMenuTd'>";
                 configList += conifgInfoList[i].Price.ToString("0.00");
@@ -272,10 +278,10 @@
                 configList += "</td>";
                 configList += "</tr>";
 
-                string currentConfigStr = "<div id='divSMConfigMenu" + menuID + "_" + conifgInfoList[i].ID + "' class='dropmenudiv2'>";
-                currentConfigStr += "<a href='javascript:void(0);' onclick=tb_show('配置套餐内容','/SuiteMenu/ManageMain/SuiteMenuContentManage.aspx?restID=" + restID + "&smClassID=" + SMClassID + "&menuID=" + menuID + "&configID=" + conifgInfoList[i].ID + "&TB_iframe=true&height=450&width=730&top=250')>[配品]</a>";
-                currentConfigStr += "<br /><a href='javascript:void(0);' onclick=tb_show('修改套餐配置','/SuiteMenu/ManageMain/SuiteMenuConfigAdd.aspx?restID=" + restID + "&smClassID=" + SMClassID + "&menuID=" + menuID + "&configID=" + conifgInfoList[i].ID + "&TB_iframe=true&height=270&width=300&top=250')>[修改]</a>";
-                currentConfigStr += "<br /><a href='javascript:SMConfigDelete(" + menuID + "," + conifgInfoList[i].ID + ");'>[删除]</a>";
+                string currentConfigStr = "<div id='divSMConfigMenu" + configKey + "' class='dropmenudiv2'>";
+                currentConfigStr += "<a href='javascript:void(0);' onclick=tb_show('配置套餐内容','/SuiteMenu/ManageMain/SuiteMenuContentManage.aspx?" + configQuery + "&TB_iframe=true&height=450&width=730&top=250')>[配品]</a>";
+                currentConfigStr += "<br /><a href='javascript:void(0);' onclick=tb_show('修改套餐配置','/SuiteMenu/ManageMain/SuiteMenuConfigAdd.aspx?" + configQuery + "&TB_iframe=true&height=270&width=300&top=250')>[修改]</a>";
+                currentConfigStr += "<br /><a href='javascript:SMConfigDelete(" + menuID + "," + configID + ");'>[删除]</a>";
                 currentConfigStr += "</div>";
 
                 divSMConfigMenuItem += currentConfigStr;
